In the positions dialog, "select all children" ignores most of the tree highlight. With several units highlighted, only the first one is toggled and the rest are silently skipped. If the first happens to be a leaf, nothing happens at all.

The action should cover every highlighted node that has children, as one group: if all their positions are already selected, untick them, otherwise tick them all. Each position should be handled once, even when highlighted branches overlap. The action should be unavailable while nothing is highlighted. Highlighting a single node must toggle exactly as it does today.

The tree already hands over its whole highlight. The view passes every highlighted node to UpdateSelection as a list, and that list is stored in _selectedNodes. The loss happens later: SelectAllChildren takes _selectedNodes.FirstOrDefault() and works on that single item. The comment on the field even says that only the first node is read. So the information is there, and the action drops it.

The result is hard to predict for the person at the dialog. Suppose branch A has a1 and a2, both ticked, and branch B has b1 ticked and b2 unticked, and the highlight is A followed by B. Today item is A, its IsAllChildrenSelected is true, so checkedState becomes false: a1 and a2 lose their ticks and B is not touched. Someone who highlights two departments and asks for all of them ends up with fewer positions than before.

A leaf in first place is worse in another way. If the highlight is a leaf followed by A, item is the leaf, HasChildren is false, and the whole body is skipped. Nothing is ticked, nothing is unticked, and nothing explains why, although A has children that could be toggled.

"First" is not even a stable notion here. UpdateSelection returns early when the new list holds the same nodes in any order, so going from A, B to B, A keeps A in front. That early return is sensible if the highlight is treated as a set, and it only becomes awkward because one reader cares about position. Treating all highlighted nodes alike removes the mismatch without touching the comparison.

The main question is how the toggle should behave across several nodes. I could toggle each one by its own flag, which is the smallest change to the loop. In the example above that would untick A and complete B in one press, and the next press would swap them. The two branches would never agree. A single direction for the group is what a user means by select all: untick only when every highlighted branch is already complete, tick otherwise.

So I filter the highlight down to nodes with children, and compute checkedState as the negation of "all of these are all-selected". For A and B the flags are true and false, so checkedState is true, b2 gains a tick and the other three keep theirs. After the recompute both flags are true, and a second press gives false and unticks all four. The direction has to be read once, before the first IsChecked assignment, so that nothing the nodes do in response can turn it around halfway.

Leaves are filtered out before the flags are read, not just skipped in the loop. A leaf has nothing below it, so its flag says nothing useful about the group, and a false value there would block the untick direction for good. With the leaf and A highlighted and A fully ticked, only A counts, checkedState is false, and a1 and a2 are unticked.

I considered deciding the direction from the IsChecked values of the collected positions instead of from IsAllChildrenSelected. That would not depend on when the flag was last recomputed. It could also change what a single highlighted node does whenever flag and ticks disagree, and a single highlight should toggle as it does now. With one parent in the list, "not all of them" reduces to the present !item.IsAllChildrenSelected, so I keep reading the flag. How fresh it is after a tick made by hand is a separate question that still has to be checked.

Overlap is a new case that one node could never produce. If P and its child C are both highlighted, the descendants of C come up once under P and again under C. Assigning the same value to IsChecked twice may be harmless, but that rests on the node's setter, and a second report could probably put a duplicate in the selected list. I would rather collect each node once than lean on that. An overload of GetChildren that takes the list of parents, with a HashSet of nodes already seen, does this whichever of P and C comes first.

LINQ's SelectMany followed by Distinct would be shorter. Distinct, however, is documented as returning an unordered sequence, and the order in which nodes are ticked is probably the order in which they appear in the selected list. An explicit list next to the set keeps the order plain: parents in highlight order, and each parent's positions as the single-node GetChildren returns them. For one parent that is the same sequence as today.

The broadcast stays where it is, after the loop, and still runs once for the whole press. That matters more with several branches, because the recompute goes down from the root and should not be repeated per highlighted node. A parent whose subtree holds no tickable node still reaches the broadcast as it does today, since I return early only when no highlighted node has children.

Availability belongs to the same behaviour. The command is created without a condition, so it offers itself even when there is nothing to act on. I give it one that checks whether anything is highlighted, and UpdateSelection asks for a re-query once the stored list has been replaced. I do not test HasChildren there. Children may be loaded after a node is highlighted, which probably can happen, and the command would then stay disabled on a node it could serve. The count changes through UpdateSelection, so one re-query there is enough. Highlighting only leaves therefore leaves the command enabled with no effect.

There is one ordering detail. The command is assigned after BuildOrgStructure, which is virtual and runs inside the constructor. An override that sets an initial highlight would reach UpdateSelection while the command is still null, and that works today, so the re-query is null-conditional. No derived class has to change for any of this: UpdateSelection keeps its signature, and the new members are private.

Tests should drive the command through UpdateSelection with small fake trees. The cases worth pinning are: A complete and B partial become fully ticked, and a second press clears both; a leaf ahead of A no longer blocks A; P together with C assigns each shared position exactly once, in either highlight order; a single node toggles in both directions as before. On availability, CanExecute should be false for an empty highlight and true for a non-empty one, with a change notification when the highlight is replaced and none when it is merely reordered.

@@ -4,7 +4,9 @@
  * the set of ticked ids and the derived class's selected list in step and re-evaluates the submit
  * command. Changes made outside the tree, such as unticking from the selected list or select-all,
  * go through NotifyOfCheckedListChanged. It raises CheckedListChanged so each node re-reads its
- * tick from CheckedList, then recomputes the all-selected flags from the root down.
+ * tick from CheckedList, then recomputes the all-selected flags from the root down. Select-all
+ * treats all highlighted nodes as one group, so a single press moves every position below them in
+ * the same direction.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Nodes currently highlighted in the tree, replaced by UpdateSelection; SelectAllChildren
-        /// reads only the first of them.
+        /// works on all of them together, and its command is available only while there is at
+        /// least one.
         /// </summary>
         private List<INodeViewModel> _selectedNodes = new List<INodeViewModel>();
 
@@ -76,28 +79,41 @@
             // body, so it can rely only on RootId, _repository and _selectorConfig.
             BuildOrgStructure();
 
-            _selectAllChildrenCommand = new DelegateCommand(SelectAllChildren);
+            // UpdateSelection makes bound controls re-query the condition.
+            _selectAllChildrenCommand = new DelegateCommand(SelectAllChildren, IsAnyNodeHighlighted);
 
             _uncheckPositionCommand = new DelegateCommand<int?>(UncheckPosition);
         }
 
         /// <summary>
-        /// Toggles every tickable descendant of the first highlighted node: if all were already
-        /// selected they are all unticked, otherwise all are ticked. Example: children A ticked and
-        /// B unticked give IsAllChildrenSelected false, so both become ticked, and a second call
-        /// unticks both. Does nothing when nothing is highlighted or the node has no children.
+        /// Toggles the tickable descendants of all highlighted nodes as one group: if every
+        /// highlighted branch was already all-selected they are all unticked, otherwise all are
+        /// ticked. Example: branch A fully ticked and branch B partly ticked give
+        /// IsAllChildrenSelected true and false, so B is completed while A stays ticked, and a
+        /// second call unticks both. Does nothing when no highlighted node has children.
         /// </summary>
         private void SelectAllChildren()
         {
-            var item = _selectedNodes.FirstOrDefault();
-            if (item != null && item.HasChildren)
-            {
-                var children = GetChildren(item);
-                var checkedState = !item.IsAllChildrenSelected;
-                foreach (var n in children)
-                    n.IsChecked = checkedState;
-                NotifyOfCheckedListChanged();
-            }
+            // Highlighted leaves have nothing to toggle, so their flags must not influence the
+            // direction chosen for the group.
+            var parents = _selectedNodes.Where(p => p.HasChildren).ToList();
+            if (parents.Count == 0)
+                return;
+
+            // Read once, before any tick changes, so that the whole group moves the same way.
+            var checkedState = !parents.All(p => p.IsAllChildrenSelected);
+            foreach (var n in GetChildren(parents))
+                n.IsChecked = checkedState;
+            NotifyOfCheckedListChanged();
+        }
+
+        /// <summary>
+        /// Condition of the select-all command. It does not look at HasChildren, because children
+        /// may appear after the node was highlighted and nothing would re-query the command then.
+        /// </summary>
+        private bool IsAnyNodeHighlighted()
+        {
+            return _selectedNodes.Count > 0;
         }
 
         /// <summary>
@@ -143,8 +159,31 @@
         }
 
         /// <summary>
+        /// Joins the tickable descendants of several nodes, keeping the order of the parents and
+        /// of the positions below each of them. Branches overlap when a node is highlighted
+        /// together with one of its ancestors; a position reached twice is returned only once.
+        /// </summary>
+        private List<INodeViewModel> GetChildren(List<INodeViewModel> parents)
+        {
+            var seen = new HashSet<INodeViewModel>();
+            var list = new List<INodeViewModel>();
+            foreach (var parent in parents)
+            {
+                foreach (var n in GetChildren(parent))
+                {
+                    // Add returns false for a node already collected through another parent.
+                    if (seen.Add(n))
+                        list.Add(n);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Keeps the existing list when the new one holds the same nodes in any order; a null
-        /// selection is stored as an empty list.
+        /// selection is stored as an empty list. Replacing the list also makes bound controls
+        /// re-query the select-all command.
         /// </summary>
         public void UpdateSelection(List<INodeViewModel> newSelection)
         {
@@ -153,6 +192,9 @@
                 return;
             }
             _selectedNodes = newSelection ?? new List<INodeViewModel>();
+            // Still null if an override of BuildOrgStructure sets the highlight, since that runs
+            // before the constructor creates the command.
+            _selectAllChildrenCommand?.RaiseCanExecuteChanged();
         }
 
         public ICommand UncheckPositionCommand { get { return _uncheckPositionCommand; } }
